Loading a large OBJ is slowed by the face parser, which splits every face corner into a fresh array of strings and then parses each slot from its own string, all before a single index is used. Loading should allocate far less per corner, while indices, UVs, normals and the exceptions thrown for bad input stay exactly as they are now.

For each face token, the `f` case calls `p[i].Split('/')`. On a typical `v/vt/vn` corner that allocates one array and three strings, including empty strings for blank slots like the middle of `1//1`. Each slot string then goes to `Index`, which calls `int.Parse`. A mesh with hundreds of thousands of corners makes millions of short-lived allocations in the loop that dominates load time, and the array is only ever used to reach three positions.

The slot boundaries can be found with `IndexOf('/')` on the corner token, and the number can be read straight from that character range. I am adding an `Index` overload that takes the string plus start and end offsets. It reads an optional '-' and up to nine decimal digits directly, so the result cannot overflow. In every other case it falls back to `int.Parse` on the substring: an empty range, a lone '-', any other character, or more than nine digits. The fast path therefore only handles cases where `int.Parse` would give the same value. Anything unusual, including whatever makes `int.Parse` throw, still goes through `int.Parse` and gives the same result or exception as now. Pre-sizing the lists or switching the reader would not touch the per-corner allocations.

The slot rules have to match the `Split` array exactly. The vertex slot runs up to the first slash, or the whole token if there is none. The UV slot exists only after a first slash and ends at the second slash or the end. The normal slot exists only after a second slash and ends at a third slash or the end. A slot counts as missing when it is absent or empty. For `1//1`, the first slash is at 1 and the second at 2, so the UV range is empty and gives `Vector2.zero`. The normal range covers offset 3 to 4 and parses as 1, which maps to index 0. That matches the old `["1","","1"]`. For a bare `2`, there is no slash, so UV is zero and `haveNormals` becomes false, as before. `f 0 1 2` with two vertices still maps `0` to `count + 0 = 2` and fails on `v[2]` with `ArgumentOutOfRangeException`. An empty vertex slot such as `/1` still reaches `int.Parse("")` and throws `FormatException`.

Tests should cover `1//1`, `1/2`, a bare index, negative indices, and an over-long index that must still overflow through `int.Parse`.

@@ -52,13 +52,19 @@
                         int first = rv.Count, n = p.Length - 1;
                         for (int i = 1; i < p.Length; i++)
                         {
-                            string[] a = p[i].Split('/');
-                            // Corners are written as v/vt/vn; an empty or missing vt slot gives a
-                            // zero UV, and an empty or missing vn slot marks the mesh as lacking
-                            // normals.
-                            rv.Add(v[Index(a[0], v.Count)]);
-                            ruv.Add(a.Length > 1 && a[1].Length > 0 ? vt[Index(a[1], vt.Count)] : Vector2.zero);
-                            if (a.Length > 2 && a[2].Length > 0) rn.Add(vn[Index(a[2], vn.Count)]);
+                            // Corners are written as v/vt/vn; the slots are located in place
+                            // rather than split out, since this runs once per corner. An empty or
+                            // missing vt slot gives a zero UV, and an empty or missing vn slot
+                            // marks the mesh as lacking normals.
+                            string c = p[i];
+                            int s1 = c.IndexOf('/');
+                            int s2 = s1 < 0 ? -1 : c.IndexOf('/', s1 + 1);
+                            int tEnd = s2 < 0 ? c.Length : s2;
+                            int nEnd = s2 < 0 ? c.Length : c.IndexOf('/', s2 + 1);
+                            if (nEnd < 0) nEnd = c.Length;
+                            rv.Add(v[Index(c, 0, s1 < 0 ? c.Length : s1, v.Count)]);
+                            ruv.Add(s1 >= 0 && tEnd > s1 + 1 ? vt[Index(c, s1 + 1, tEnd, vt.Count)] : Vector2.zero);
+                            if (s2 >= 0 && nEnd > s2 + 1) rn.Add(vn[Index(c, s2 + 1, nEnd, vn.Count)]);
                             else haveNormals = false;
                         }
                         // A face of n corners yields n-2 triangles. For example, a quad gives
@@ -146,6 +152,24 @@
             int i = int.Parse(s, Inv);
             return i > 0 ? i - 1 : count + i;
         }
+        /// <summary>
+        /// Same as above for the characters of s from start up to end. Short plain digit runs are
+        /// read directly; anything else goes through int.Parse so the same exceptions surface.
+        /// </summary>
+        private static int Index(string s, int start, int end, int count)
+        {
+            int k = start, i = 0;
+            bool neg = k < end && s[k] == '-';
+            if (neg) k++;
+            int digits = end - k;
+            if (digits > 0 && digits <= 9)
+                for (; k < end && (uint)(s[k] - '0') <= 9; k++) i = i * 10 + (s[k] - '0');
+            if (digits <= 0 || digits > 9 || k != end)
+                i = int.Parse(s.Substring(start, end - start), Inv);
+            else if (neg)
+                i = -i;
+            return i > 0 ? i - 1 : count + i;
+        }
         private static readonly CultureInfo Inv = CultureInfo.InvariantCulture;
     }
 }
